The REST method wizard always opens on its first page. Someone who only wants to look at the sample, or change the authentication of a method that is already defined, has to step through the earlier pages every time. Let the code that opens the wizard choose which step it starts on. The chosen page, and any page before it, should already hold the method's data, so that going back does not land on an unfilled page. A step that does not exist should be refused with an argument error. Code that names no step must get the first page, as now.

The constructor that takes a source and a method ends by setting CurrentPageIndex to 0, whatever the state of the method it receives. That suits a new method, where the pages are filled in order. It is awkward for an existing one: RestSourcePage opens the wizard in two places, once on a method and once on a clone, and the clone case is probably the editing of something already defined. Either way the user begins on the source page.

Making the index a parameter is not enough, because of where binding happens. The sample and authentication pages receive their data through Bind(this.mMethod), and the calls I have in front of me sit in OnPageNext, after the base call, guarded by a comparison of CurrentPageIndex with each page's position. Those calls depend on the user moving forward. A wizard that opens directly on the authentication page never goes through OnPageNext on the way there, so that page would open without its Bind call.

The page the wizard opens on is only half of it. If it opens on authentication and the user steps back to the sample page, that page has not been entered by a forward move either, so it would not have been bound. In the present flow this cannot occur, since starting at 0 means every later page is first reached going forward. Once a later start is possible, every page up to and including the starting one has to be bound when the wizard opens.

So I split the binding decision from the navigation event. The two comparisons in OnPageNext move into a private BindPage that takes an index and asks the same questions of it: if it is the sample page's position, bind the sample page; otherwise, if it is the authentication page's position, bind that one. OnPageNext calls it with CurrentPageIndex after the base call, so moving forward binds the same page at the same moment as before. The constructor can then use the same rule for the starting range.

For the choice itself I prefer a small enum, MethodStep, to a bare integer. An integer would tie callers to the order of the page list, and the comment there says that this order alone sets the sequence. With an enum, GetStepPage maps each step to its page object and Pages.IndexOf turns that into a position. This is the same lookup that OnPageNext already uses, so reordering the list later breaks neither callers nor the mapping.

I nest the enum inside the wizard class instead of putting it beside it in the namespace. The steps mean nothing outside this dialog. The Windows Forms designer also expects the form to be the first class in its file, and nesting keeps clear of any question about what may stand ahead of it.

The existing two-argument constructor stays and delegates to the new three-argument one with MethodStep.Method. Both calls in RestSourcePage therefore compile untouched. I considered a default value on a third parameter, but that would change the signature in the compiled assembly, while a separate overload leaves the old one in place. The longer constructor still chains to this(), so the title and the component setup are in place before the pages are built.

Take the default case with real positions. The list order is source, sample, authentication, verify, so those are indexes 0 to 3. Today CurrentPageIndex becomes 0 and nothing is bound at that point. With the new lines, GetStepPage returns mSourcePage, IndexOf gives 0, and the loop runs once with i equal to 0. BindPage(0) matches neither 1 nor 2 and does nothing. The outcome is the same: first page, no Bind call from the constructor.

Now take a caller that wants authentication. Under the present lines there is no way to tell the constructor so, and the index is 0. Under the new ones the index becomes 2 and the loop runs for 0, 1 and 2: nothing for the source page, then Bind on the sample page, then Bind on the authentication page. Stepping back to the sample page finds it bound. Moving forward from there goes through OnPageNext, which binds authentication again against the shared method, so a change made on the sample page is picked up as it is today.

Starting on the verify step gives index 3 and binds both middle pages as well. The verify page itself gets no Bind call, which matches OnPageNext, where only the other two are handled. An enum value can also be any cast integer, so GetStepPage throws ArgumentOutOfRangeException for a value it does not know. Otherwise a null page would give an IndexOf of -1, and that would go into CurrentPageIndex and fail somewhere less obvious.

Two things need checking against the base dialog and the pages. The CurrentPageIndex setter probably accepts any valid position, not just 0, but I should confirm that it does not assume a forward move. Bind will also run before the dialog is shown when the start is later than the source page, whereas today it runs while the dialog is open. If a page's Bind relies on a created window handle, the loop would have to move to load time. I set the index first and bind afterwards, which keeps the order that OnPageNext has.

A test should pin the starting index for each step: 0 without a step, and 1, 2 and 3 for sample, authentication and verify. It should also check that opening on authentication leaves both that page and the sample page showing the method's values, including after going back, and that an unknown step throws. The comment at the top of the file describes binding as something that happens only on entry, so it has to mention the later start too.

@@ -2,8 +2,9 @@
  * Runs a four-page dialog that defines one REST method, with every page working on the same
  * RestSourceMethod and two of them also on the RestSource. The order of the page list sets the
  * navigation, and moving forward rebinds the sample and authentication pages to the shared method
- * when they are entered. The dialog title comes from the parameterless constructor, which the main
- * constructor calls first.
+ * when they are entered. A caller may also open the wizard at a later step; the pages up to that
+ * step are then bound straight away, so that going back does not reach an unbound page. The dialog
+ * title comes from the parameterless constructor, which the main constructor calls first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         RestSourceMethod mMethod = null;
         RestSource mSource = null;
 
+        /// <summary>
+        /// The steps at which the wizard can be opened.
+        /// </summary>
+        public enum MethodStep {
+            Method,
+            Sample,
+            Authentication,
+            Verify
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -52,11 +63,19 @@
         }
 
         /// <summary>
+        /// Opens the wizard at its first step.
+        /// </summary>
+        public RestMethodWizard(RestSource source, RestSourceMethod method)
+            : this(source, method, MethodStep.Method) {
+        }
+
+        /// <summary>
+        /// Opens the wizard at the given step.
         /// Chaining to this() runs InitializeComponent and sets the title before any page is built.
         /// Because every page is given the same method object, changes made on one page are visible
         /// to the pages after it.
         /// </summary>
-        public RestMethodWizard(RestSource source, RestSourceMethod method) : this() {
+        public RestMethodWizard(RestSource source, RestSourceMethod method, MethodStep startStep) : this() {
             // get our wizard data
             this.mSource = source;
             this.mMethod = method;
@@ -70,14 +89,22 @@
             // wire up pages with next pointers
             this.Pages = new List<WizardPageBase>();
             // The order of this list, not the order of the field declarations, sets the page
-            // sequence: source, sample, authentication, verify.
+            // sequence: source, sample, authentication, verify. The start step is looked up here by
+            // its page, so MethodStep does not have to follow the same order.
             this.Pages.Add(mSourcePage);
             this.Pages.Add(mSamplePage);
             this.Pages.Add(mAuthenticationPage);           
             this.Pages.Add(mVerifyPage);
 
-            // start the wizard
-            this.CurrentPageIndex = 0;
+            // start the wizard at the requested step
+            int startIndex = this.Pages.IndexOf(this.GetStepPage(startStep));
+            this.CurrentPageIndex = startIndex;
+
+            // OnPageNext has not run for the pages up to this one, so bind them here. The earlier
+            // pages are included because the user may go back to them.
+            for (int i = 0; i <= startIndex; i++) {
+                this.BindPage(i);
+            }
         }
 
         public RestMethodWizard() {
@@ -90,18 +117,45 @@
         public override void OnPageNext() {
             base.OnPageNext();
 
-            // now see if we are at the method page
-            if (((this.CurrentPageIndex == this.Pages.IndexOf(this.mSamplePage)))) {
+            // now bind the page we have moved to
+            this.BindPage(this.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Binds the page at the given index to the shared method. Only the sample and
+        /// authentication pages need this; for any other index nothing happens.
+        /// </summary>
+        private void BindPage(int index) {
+            // see if this is the sample page
+            if (index == this.Pages.IndexOf(this.mSamplePage)) {
                 this.mSamplePage.Bind(this.mMethod);
             }
-            // see if we are at the authentication page
-            else if (((this.CurrentPageIndex == this.Pages.IndexOf(this.mAuthenticationPage)))) {
+            // see if this is the authentication page
+            else if (index == this.Pages.IndexOf(this.mAuthenticationPage)) {
                 this.mAuthenticationPage.Bind(this.mMethod);
             }     
         }
 
         public override void OnFinish() {
             base.OnFinish();
+        }
+
+        /// <summary>
+        /// Returns the page that belongs to a step.
+        /// </summary>
+        private WizardPageBase GetStepPage(MethodStep step) {
+            switch (step) {
+                case MethodStep.Method:
+                    return this.mSourcePage;
+                case MethodStep.Sample:
+                    return this.mSamplePage;
+                case MethodStep.Authentication:
+                    return this.mAuthenticationPage;
+                case MethodStep.Verify:
+                    return this.mVerifyPage;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
         }
 
 #region Properties
